The fence's killing-hit handling mixes the details of how the wreck looks, meaning the sprite swap and the debris direction, with the steps that change its state, such as turning off collisions. This makes the destruction sequence hard to follow. Make the hit handler read as a short series of steps, with the visual part kept separate. What the player sees, and the order it happens in, must stay the same.

When the fence is destroyed, the handler plays the destroy sound and then drops straight into presentation detail. It fetches the graphics object, collects its sprite renderers, flips each one, works out a direction away from the player, biases that upward and starts the destruction effect. Only after that does it reach SetAllCollisionEnable(false), which is a change to the fence itself. The two kinds of work sit at the same level, so someone checking what a kill does to the fence has to read through vector arithmetic first.

The renderer flip and the debris throw belong together: both describe how the wreck looks, and neither produces a value that the next step, disabling collisions, takes as input. I therefore move them as one unit into a private method, ShowFenceDestruction, and call it from the same spot. Two smaller methods would also work, but each would have a single caller and they would always run back to back, so the split would add ceremony without making anything clearer. I leave the sound in the handler because it depends on a local sound object already obtained there, and passing that along would only widen the new method's signature.

Inside the method I also drop two locals, unitGraphics2DObj and renderers, which exist only to feed the loop. A foreach evaluates its collection expression once, so the graphics object is still looked up once and the renderers are still gathered once before any of them is flipped. The upward bias stays a named constant, and the comments explaining the flip and the direction move with the code they describe.

The results are the same for any input. With two renderers, one enabled and one disabled, the present lines leave the first disabled and the second enabled, and so does the new method. With the fence at (5, 0, 0) and the player at (3, 0, 0), the normalised offset is (1, 0, 0) and adding two units of up gives (1, 2, 0), both before and after. With the player directly above the fence, the offset is (0, -1, 0) and the debris direction becomes (0, 1, 0) either way. The effect still receives 60 and 1f, and it still starts after the renderers are flipped and before collisions go off. That order matters if the effect reads the sprites' state, which I would have to check, so I keep it exactly.

No signature that other code can reach changes. WaitCleanupTrigger skips anything that is a Fence, and that type test is unaffected. A test should pin down that a killing hit inverts each renderer exactly once, including one that starts hidden, and that the debris direction is (1, 2, 0) with the player directly to the left. It should also confirm that collisions are disabled afterwards.

@@ -71,22 +71,7 @@
 				SoundEngine soundMgr = ContraGameEngine.GetInstance().GetSoundEngine();
 				soundMgr.Play(snd.destroy);
 
-				GameObject unitGraphics2DObj = GetUnitGraphics2DObject();
-				SpriteRenderer[] renderers = unitGraphics2DObj.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer rend in renderers) {
-					// Flips each renderer, so renderers that were hidden become visible and
-					// visible ones become hidden.
-					rend.enabled = !rend.enabled;
-				}
-
-						// 上方向に飛ばされる
-				Player player = ContraGameEngine.GetCommonWork().Player;
-				Vector3 hitDir = LORBERIA.Math2D.Normalized(transform.position - player.transform.position);
-				const float upY = 2f;
-				// Aims debris away from the player and upward: with the player directly to the
-				// left, the direction is (1, 2, 0).
-				hitDir += Vector3.up * upY;
-				SystemEffect.StartDestructionEffect(gameObject, hitDir, 60, 1f);
+				ShowFenceDestruction();
 
 						// あたり判定を消す
 				SetAllCollisionEnable(false);
@@ -102,6 +87,26 @@
 				AddScore();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 破壊時の見た目の演出
+	/// </summary>
+	private void ShowFenceDestruction() {
+		foreach (SpriteRenderer rend in GetUnitGraphics2DObject().GetComponentsInChildren<SpriteRenderer>()) {
+			// Flips each renderer, so renderers that were hidden become visible and
+			// visible ones become hidden.
+			rend.enabled = !rend.enabled;
+		}
+
+				// 上方向に飛ばされる
+		Player player = ContraGameEngine.GetCommonWork().Player;
+		Vector3 hitDir = LORBERIA.Math2D.Normalized(transform.position - player.transform.position);
+		const float upY = 2f;
+		// Aims debris away from the player and upward: with the player directly to the
+		// left, the direction is (1, 2, 0).
+		hitDir += Vector3.up * upY;
+		SystemEffect.StartDestructionEffect(gameObject, hitDir, 60, 1f);
 	}
 
 	/// <summary>
